An axis trigger with checkOnStart set stays silent when the stick is already held at a matching value as listening begins, because only a change counts. Offer an opt-in setting that lets the start check honour the held value, leaving existing triggers unaffected.

When listening starts, the trigger reads the axis into previousAxisValue and then, if checkOnStart is set, calls Check straight away. As the comment there says, that check fires only if the axis changes between the two reads. The baseline is meant to stop a resting axis from counting as movement, but it also makes the start check nearly useless for a comparison. A player who already holds the stick over when the trigger begins listening gets nothing until the value moves.

I want this to be opt-in. Dropping the baseline, or always testing the held value, would make existing triggers with checkOnStart fire at a moment when they are quiet today. A public bool that defaults to false keeps them on the same Check call. When it is on, I hand previousAxisValue directly to CheckComparison, which is the value just read, so no second read is needed and the comparison rules stay in one place. The baseline itself is untouched, so an axis that simply stays put should not count as a change afterwards.

Take GreaterThan with a comparison of 0.5, as the program's tests use for a rightward axis, with checkOnStart set and the axis held at 0.8. Under the present lines the baseline becomes 0.8, the second read gives 0.8 again, and nothing fires. With the option on, 0.8 is tested against 0.5 and the trigger fires once during the start. With the axis held at 0.2, the comparison fails and it stays silent in both cases.

The None comparison type has no value to match, only movement, so it keeps going through Check even with the option on, and the tooltip says so. The option also does nothing unless checkOnStart is set. Tests should pin down the held 0.8 case with the option on and off, the 0.2 case, and None with a held axis. The callback probably runs before StartListening returns, as it already can with Check, and a test could confirm that too.

@@ -38,6 +38,12 @@
         /// </summary>
         [Tooltip("If using the Range Comparison Type, the range in which the target value must be compared to the comparison value.")]
         public FloatValue range;
+        /// <summary>
+        /// If checkOnStart is set, compare the value the axis already holds when listening starts, without waiting for a change.
+        /// Has no effect when the comparison type is None.
+        /// </summary>
+        [Tooltip("If Check On Start is set, compare the value the axis already holds when listening starts, without waiting for a change. Has no effect when the comparison type is None.")]
+        public bool includeHeldValueOnStart = false;
         
         private CATContext cachedContext;
         private float previousAxisValue;
@@ -59,9 +65,17 @@
             previousAxisValue = InputWrapper.GetAxis(axisName.GetValue(context));
             if (checkOnStart)
             {
-                // Because the baseline was just read, this check fires only if the axis changes
-                // between the two reads.
-                Check();
+                if (includeHeldValueOnStart && !comparisonType.Equals(ComparisonType.None))
+                {
+                    // Compares the baseline itself, so an axis already held at a match fires now.
+                    CheckComparison(previousAxisValue);
+                }
+                else
+                {
+                    // Because the baseline was just read, this check fires only if the axis
+                    // changes between the two reads.
+                    Check();
+                }
             }
             return d;
         }
